The difference between a sequence and a flowchart is spelled out again and again in the code that adds activities. Adding one activity asks several times over whether the container is a flowchart, and the names of the flowchart's node collection and of a step's activity property are each written out in two methods. New-node placement also goes through a nullable point only to pick a default. Please simplify this so each of those facts is stated once and each kind of container reads straight through. Results, signatures, exceptions and default positions must stay exactly as they are.

AddActivity serves two kinds of container, and it does so by asking the same question repeatedly. It calls IsFlowchart to decide whether to wrap the activity in a FlowStep, again to decide whether a start node needs setting, and a third time to decide what to return. ContainedItems, which it calls first, asks as well. The answer cannot change during the call, so the later tests carry no information; they only make the reader join three conditions to see what happens to a sequence.

The same knowledge is scattered by property name too. "Nodes" is read in ContainedItems and again in GetNewNodePosition. "Action" is read in IndexOf to look inside a step and again at the end of AddActivity to get the activity back out. "StartNode" is looked up twice in two consecutive lines. None of this is a bug today, but these are plain strings the compiler cannot check, so each fact is better held in one place.

I start with two small private helpers next to the existing type-test helpers. FlowNodes returns the flowchart's node collection, and StepActivity returns what sits under an item's "Action" property. StepActivity keeps the null-conditional access that IndexOf has, because IndexOf applies it to every contained item, and an item without such a property must give null. AddActivity reads the property without that guard, but only on a FlowStep it has just built, which does have an Action, so the softer form gives the same value there.

In AddActivity I branch once. A container that is not a flowchart gets the activity inserted and its item returned immediately. What follows is the flowchart path alone: insert a step, set the start node if there is none, return the activity's item. Both paths need the same index rule, so that rule moves into a private AddOrInsert on the collection. Without it, the early return would mean writing the bounds test twice, which trades one duplication for another.

I considered keeping the single insertion and storing the flowchart test in a local boolean. That saves the calls but leaves three conditionals on the same flag, including one with a cast that only exists to give the two values a common object type. I also considered separate container classes behind an interface, but with two kinds of container and a handful of short methods that is more structure than the problem deserves.

Take a sequence holding three activities and a call with index 1. At present the value is the activity itself, 1 is neither negative nor at least 3, so Insert runs at 1, the start-node test fails on IsFlowchart, and the inserted item comes back. With the new code the early branch passes the activity and 1 to AddOrInsert, which makes the same Insert call and returns the same item. Index 5 or -1 reaches Add in both versions, and so does 3, since the test is index >= items.Count.

Now take an empty flowchart with no start node and index -1. Today a FlowStep is added, StartNode is null so the step is set there, and the step's Action item is returned. The new path performs those operations in that order. The start node has to be examined after the insertion, as it is now, and I keep it there; holding the ModelProperty in a local only avoids fetching it twice. A container with no activity collection still throws InvalidOperationException, because that check stays ahead of the branch.

GetNewNodePosition converts each point to a nullable one, takes the first or null, then tests HasValue to choose between an offset and a fixed point. The offset can be applied in the query and the fixed point supplied through DefaultIfEmpty, which makes the nullable unnecessary. With saved locations (120, 80) and (300, 200), both versions order (300, 200) first and return (300, 290). With none saved, both return (270, 110). The default is supplied after the offset is applied, so it is not itself shifted by 90. When two nodes share the largest Y, the ordering is stable and the earlier one still wins.

IndexOf has an oddity I deliberately leave alone. A null item matches the first contained item whose "Action" is missing or empty, since null equals null in that comparison. It also looks at "Action" for sequence items, not only for steps. Restricting either would change results, so only the property access moves and the comparison keeps its form.

Tests should pin down the index cases for both containers (negative, in the middle, equal to the count, beyond it), that a flowchart's existing start node is not replaced, and that the returned item is the activity and not the step. For placement, one case with several located nodes, one with a tie and one with none are enough. The public signatures do not move, so callers need no change, and the opening comment should say where the two containers' differences now live.

@@ -2,9 +2,10 @@
  * Classifies designer model items by the workflow type they wrap and edits the containers that
  * hold activities. The type tests are null-safe and match subclasses, except IsFlowSwitch, which
  * matches the open generic FlowSwitch<>. Sequences keep activities in their Activities collection,
- * while flowcharts keep them in Nodes wrapped in FlowSteps. IndexOf and AddActivity translate
- * between an activity and its step. GetNewNodePosition reads saved node locations from the view
- * state service to place a new flowchart node.
+ * while flowcharts keep them in Nodes wrapped in FlowSteps. ContainedItems picks the collection
+ * and StepActivity looks inside a step; IndexOf and AddActivity use them to translate between an
+ * activity and its step. GetNewNodePosition reads saved node locations from the view state
+ * service to place a new flowchart node.
  */
 using System;
 using System.Activities;
@@ -29,6 +30,15 @@
         /// </summary>
         private static bool IsGeneric(this ModelItem item, Type definition) =>
             item != null && item.ItemType.IsGenericType && item.ItemType.GetGenericTypeDefinition() == definition;
+
+        /// <summary>The flowchart's "Nodes" collection.</summary>
+        private static ModelItemCollection FlowNodes(this ModelItem flowchart) => flowchart.Properties["Nodes"].Collection;
+
+        /// <summary>
+        /// The activity a flowchart step runs, or null when the item has no "Action" property or
+        /// the property is empty.
+        /// </summary>
+        private static ModelItem StepActivity(this ModelItem node) => node.Properties["Action"]?.Value;
 
         public static bool IsActivity(this ModelItem item) => item.Is<Activity>();
         public static bool IsActivityDelegate(this ModelItem item) => item.Is<ActivityDelegate>();
@@ -83,7 +93,7 @@
         {
             var items = container.ContainedItems();
             for (var i = 0; i < items.Count; i++)
-                if (items[i] == item || items[i].Properties["Action"]?.Value == item)
+                if (items[i] == item || items[i].StepActivity() == item)
                     return i;
             return -1;
         }
@@ -92,35 +102,43 @@
         public static ModelItem AddActivity(this ModelItem container, Activity activity, int index = -1)
         {
             var items = container.ContainedItems() ?? throw new InvalidOperationException($"{container.ItemType.Name} holds no activities.");
-            object value = container.IsFlowchart() ? new FlowStep { Action = activity } : (object)activity;
-            // A negative or too-large index appends: with three activities, index 5 or -1 adds a
-            // fourth at the end, while index 1 inserts before the second.
-            var added = index < 0 || index >= items.Count ? items.Add(value) : items.Insert(index, value);
+            if (!container.IsFlowchart())
+                return items.AddOrInsert(activity, index);
+
+            var step = items.AddOrInsert(new FlowStep { Action = activity }, index);
             // The first step added to a flowchart with no start node becomes its start node, which
             // gives the flowchart an entry point.
-            if (container.IsFlowchart() && container.Properties["StartNode"].Value == null)
-                container.Properties["StartNode"].SetValue(added);
-            // In both cases callers get the activity's item, not the FlowStep wrapper.
-            return container.IsFlowchart() ? added.Properties["Action"].Value : added;
+            var startNode = container.Properties["StartNode"];
+            if (startNode.Value == null)
+                startNode.SetValue(step);
+            // As for a sequence, callers get the activity's item, not the FlowStep wrapper.
+            return step.StepActivity();
         }
 
+        /// <summary>
+        /// A negative or too-large index appends: with three items, index 5 or -1 adds a fourth at
+        /// the end, while index 1 inserts before the second.
+        /// </summary>
+        private static ModelItem AddOrInsert(this ModelItemCollection items, object value, int index) =>
+            index < 0 || index >= items.Count ? items.Add(value) : items.Insert(index, value);
+
         private static ModelItemCollection ContainedItems(this ModelItem container) =>
-            container.IsFlowchart() ? container.Properties["Nodes"].Collection : container.Properties["Activities"]?.Collection;
+            container.IsFlowchart() ? container.FlowNodes() : container.Properties["Activities"]?.Collection;
 
         /// <summary>Below the flowchart's lowest node (its start point when it has none).</summary>
         public static Point GetNewNodePosition(this ModelItem flowchart, ViewStateService viewStateService)
         {
             // Nodes without a saved ShapeLocation point are skipped; the one with the largest Y is
             // the lowest on screen.
-            var lowest = flowchart.Properties["Nodes"].Collection
+            // A new node goes 90 units below the lowest one at the same X, so a lowest node at
+            // (300, 200) gives (300, 290). With no located node, the result is (270, 110).
+            return flowchart.FlowNodes()
                 .Select(node => viewStateService.RetrieveViewState(node, "ShapeLocation"))
                 .OfType<Point>()
                 .OrderByDescending(p => p.Y)
-                .Select(p => (Point?)p)
-                .FirstOrDefault();
-            // A new node goes 90 units below the lowest one at the same X, so a lowest node at
-            // (300, 200) gives (300, 290). With no located node, the result is (270, 110).
-            return lowest.HasValue ? new Point(lowest.Value.X, lowest.Value.Y + 90) : new Point(270, 110);
+                .Select(p => new Point(p.X, p.Y + 90))
+                .DefaultIfEmpty(new Point(270, 110))
+                .First();
         }
     }
 }
